Receiving one message through the mail receive client takes several separate steps: choose the transfer, ask whether the current message can be downloaded, work out the offset, start the receive. Nothing in the contract says how these steps depend on each other, and the offset is documented only as "смещение". An interrupted receive is therefore easy to resume from the wrong place.

We want one ready-made operation that receives a given transfer into a stream, continues after the data already there, and tells the caller when download is not supported. The contract comments should explain the steps. Existing implementations and callers must keep working unchanged.

The interface offers the parts of a receive but not the receive itself. SetTransfer takes an identifier, SupportsDownload speaks of "текущего письма" without saying what makes a message current, and ReceiveMessage takes a Stream and a long whose whole description is "смещение". A caller has to guess that the transfer comes first, that the support flag refers to it, and that the offset has to agree with what the stream already holds. Each guess is small, but a wrong one gives a damaged message rather than a clear failure.

The obvious move is another member on the interface, but that forces every implementer to supply it. WcfReceiveMailClient implements this interface, and it would stop compiling until it gained the same code. A default body in the interface depends on a language and runtime version that a WCF code base probably does not have. The operation is also pure composition of members that already exist, so nothing in it is specific to one transport. An extension method beside the interface fits: ReceiveTransfer becomes available on anything typed as IReceiveMailClient, including the ReceiveClient property of the client set, and implementers owe nothing new.

Order matters inside it. Because SupportsDownload is described in terms of the current message, I read it after SetTransfer, not before. If an implementation answers the same for every message, the order does no harm; if it answers per message, asking first would give the answer for the previous one. When the answer is no, the method returns false before it touches the stream. I prefer that to an exception because the contract already treats missing support as an ordinary state exposed by a property. The one side effect is that the requested transfer stays selected, which is what a caller doing the steps by hand in this order would get as well.

For the offset I move a seekable stream to its end and pass the resulting position. Take transfer 7 and a reopened stream that holds 4096 bytes, with its position at 0. With the present contract the caller picks the number, and someone who passes data.Position sends 0 and asks for the message from its beginning. With ReceiveTransfer the stream stands at 4096 and ReceiveMessage gets 4096. Position and offset agree, so it makes no difference whether an implementation writes at the current position or seeks to the offset itself. An empty stream gives 0, an ordinary first receive.

A stream that cannot seek has no usable length, and asking for its end would throw. There I pass 0 and receive from the beginning, which is the only honest choice when the amount already stored is unknown. The method cannot tell whose bytes are in the stream, so the remarks say that it must hold data of the same transfer only. Failures inside ReceiveMessage are not caught: they reach the caller, and whatever was written before the failure becomes the starting point of the next call. Authentication also stays with the caller, since the method has no IConnection to offer, and the remarks say so.

The comments on the existing members need to carry the same rules, because callers may go on using the steps directly. SupportsDownload should say that the current message is the one chosen by SetTransfer, SetTransfer should say that it precedes ReceiveMessage, and the two parameters of ReceiveMessage should say what they are. That the stream is the target and the offset counts from the start of the message is my reading of the signature; it still has to be checked against the WCF implementation. No signature changes.

A test with a fake client should pin down the call order, with SupportsDownload read after SetTransfer. It should also cover the offsets: 0 for an empty stream, 4096 for one holding 4096 bytes whatever its position, and 0 for a non-seekable one. A last case sets SupportsDownload to false and expects a false result, no call to ReceiveMessage and an unmoved stream position.

@@ -28,12 +28,17 @@
 
         /// <summary>
         /// Признак того, что клиент поддерживает загрузку текущего письма.
+        /// Текущим считается письмо, передача которого выбрана вызовом <see cref="SetTransfer"/>.
         /// </summary>
         bool SupportsDownload { get; }
 
         /// <summary>
         /// Операция выполняет инициализацию идентификатора передачи информации от сервера
         /// </summary>
+        /// <remarks>
+        /// Вызывается до <see cref="ReceiveMessage"/>. Для приема письма одной операцией
+        /// предназначен метод <see cref="ReceiveMailClientExtensions.ReceiveTransfer"/>.
+        /// </remarks>
         /// <param name="transferId">Идентификатор передачи информации</param>
         void SetTransfer(long transferId);
 
@@ -46,8 +51,8 @@
         /// <summary>
         /// Операция выполняет прием сообщения
         /// </summary>
-        /// <param name="data">Входящие данные</param>
-        /// <param name="offset">смещение</param>
+        /// <param name="data">Поток, в который записываются входящие данные</param>
+        /// <param name="offset">Смещение от начала письма, с которого выполняется прием; 0 - прием с начала</param>
         void ReceiveMessage(Stream data, long offset);
 
         /// <summary>
@@ -61,4 +66,38 @@
         /// </summary>
         bool IsAuthenticated { get; }
     }
+
+    /// <summary>
+    /// Составные операции клиента приема писем
+    /// </summary>
+    public static class ReceiveMailClientExtensions
+    {
+        /// <summary>
+        /// Операция выбирает передачу и принимает ее письмо, продолжая прием после уже полученных данных
+        /// </summary>
+        /// <remarks>
+        /// Подключение должно быть аутентифицировано заранее. Поток должен содержать данные только этой передачи.
+        /// Если поток не поддерживает позиционирование, письмо принимается с начала.
+        /// </remarks>
+        /// <param name="client">Клиент приема писем</param>
+        /// <param name="transferId">Идентификатор передачи информации</param>
+        /// <param name="data">Поток, в который записываются входящие данные</param>
+        /// <returns>True - если прием выполнен; False - если загрузка письма не поддерживается</returns>
+        public static bool ReceiveTransfer(this IReceiveMailClient client, long transferId, Stream data)
+        {
+            client.SetTransfer(transferId);
+
+            // Признак относится к текущему письму, поэтому проверяется после выбора передачи
+            if (!client.SupportsDownload)
+            {
+                return false;
+            }
+
+            // Позиция потока и смещение должны совпадать
+            long offset = data.CanSeek ? data.Seek(0, SeekOrigin.End) : 0;
+            client.ReceiveMessage(data, offset);
+
+            return true;
+        }
+    }
 }
